The restore-backup dialog spells out the backup folder, the backup file, the database file and its temporary copy as full path concatenations wherever it needs them. It also rebuilds the same message box caption, product name plus version, for every message it shows. The load handler nests two folder and file checks, and two of its branches end up doing the same thing. Any change to a location or to the caption means touching several scattered lines. Tidy this so each path and the caption are defined once and the load logic reads straight through. Nothing the user sees or any file operation should change.

The restore dialog does three things with the file system. On load it reads the creation time of the backup, and it creates the backup folder if that folder is missing. On confirmation it copies the backup to a temporary file beside the database, deletes the current database and moves the temporary file into its place. Each of these steps builds its path inline from Application.StartupPath and a literal suffix. The string Application.StartupPath + @"\Copia\Duty_Copia.bld" appears three times. The database path with the \BD\Duty.bld suffix appears four times, and the .tmp variant twice. The folder path appears twice more. Nothing ties these together. A typo in one spot, or a later rename of the folder, would leave the load check and the copy looking at different files without any warning.

Every MessageBox.Show in the click handler repeats the caption expression Application.ProductName + " " + clsFunciones.gtypDatosAplicacion.gstrVersion. There are three calls: the Yes/No confirmation, the error report in the catch, and the success notice. They differ only in text, buttons, icon and default button. The caption is application chrome that should look the same on every dialog, so it belongs in one place.

The load handler has two branches that do the same work. When the folder exists but the file does not, it sets lblUltimaCopia to translation 95 and disables cmdRestaurar. When the folder does not exist, it creates the folder and then does those same two things again. The existing comment in that branch explains why: a folder that was just created is empty, so there is nothing to restore. That makes the nesting unnecessary. The folder creation is a precondition and can come first. After it, one file check decides between showing the date and showing the "no backup" text with the button disabled.

For the paths I'm adding four private static read-only properties: RutaCarpetaCopia, RutaArchivoCopia, RutaBaseDatos and RutaBaseDatosTemporal. The file path is built from the folder property, and the temporary path is built from the database path plus ".tmp". That way the relationships the code depends on live in the definitions. The backup file sits inside the folder that load creates, and the temp file sits next to the database so File.Move stays on one volume. I'm using properties instead of static readonly fields so Application.StartupPath is read at the moment it is used, just as the inline expressions read it now. There is then no question about type-initialiser timing. They are private, so no other part of the program can come to depend on them.

I considered constants holding only the relative suffixes, such as @"\Copia\Duty_Copia.bld", concatenated with StartupPath at each call site. That would still repeat the concatenation everywhere, and the folder/file relationship would still not be expressed anywhere. Path.Combine is also an option. But the current code concatenates with explicit backslashes, and I want the resulting strings to be character-for-character what they are today. Plain concatenation inside the properties guarantees that.

For the messages I'm adding a private static MostrarMensaje helper. It takes the text, buttons, icon and default button and returns the DialogResult from MessageBox.Show with the shared caption. It keeps all four parameters the existing calls pass, so each call site still states its own icon and default button explicitly. That matters most for the confirmation. Its comment says Button2 ("No") is the default so that Enter does not overwrite the database, and that choice must stay visible where the question is asked. A narrower set of helpers, one for errors and one for notices, would hide those arguments and save almost nothing. The confirmation still compares the helper's result against DialogResult.Yes, so the guard keeps its meaning and its comment stays accurate. The existing calls pass no owner window, and the helper passes none either.

Walking through a concrete case: take a StartupPath of C:\Duty. Today the copy reads C:\Duty\Copia\Duty_Copia.bld and writes C:\Duty\BD\Duty.bld.tmp, then moves that to C:\Duty\BD\Duty.bld. With the properties, RutaArchivoCopia is "C:\Duty" + @"\Copia" + @"\Duty_Copia.bld", which is C:\Duty\Copia\Duty_Copia.bld. RutaBaseDatosTemporal is C:\Duty\BD\Duty.bld + ".tmp", which is C:\Duty\BD\Duty.bld.tmp. Both are identical strings to the old ones. The caption comes from the same expression, so if gstrVersion held "2.0", every dialog would still read the product name, a space and "2.0".

Now the load logic with an installation that has no Copia folder. Currently the outer Directory.Exists is false, so the else branch creates the folder, sets the label to translation 95 and disables the button. Under the new shape, the negated Directory.Exists check creates the folder. Then File.Exists on RutaArchivoCopia returns false, because the folder is empty, and the else branch sets translation 95 and disables the button. Same outcome. With the folder and the backup present, both versions format the creation time as "dd/MM/yyyy HH:mm:ss" and leave the button enabled. With the folder present but no file, both show translation 95 and disable the button.

There are a few edge cases in the load path. If CreateDirectory throws, for example because the application folder is read-only, the exception still escapes before the label is touched, just as it does now. The new version makes one extra File.Exists call after creating the folder. It is a cheap check on a path that was just created, and in exchange I avoid a duplicated branch. The unusual case where something places a backup file in the folder between creation and the check would now show that file's date. The old code would have claimed there was no backup. If anything, that is more truthful, and it isn't a situation the dialog is designed around.

In the click handler, the order of operations stays as it is: the copy to the temporary file inside the try, the early return with the default cursor and the error message on failure, the delete guarded by File.Exists, the move, the new creation time, the success notice and finally cmdSalir_Click. Only the path expressions and the MessageBox calls change. The comment explaining why the delete has to come before File.Move stays true and keeps its place.

I'm leaving frmRestaurar_FormClosing and cmdSalir_Click as they are. They don't build paths or captions, and folding the exit logic into this would blur the purpose of the cleanup. LoadForm and the public constructor keep their signatures. The main form creates the dialog, calls LoadForm, disposes it and keeps a static reference to it, so nothing on the public surface can move. The menu mapping that ties mnuRestaurarCopia to this form is unaffected because the class name stays the same.

The new members go in a region of their own placed before the event handlers, with Spanish XML doc comments like the rest of the members. The new load code keeps the English explanatory comments that already justify the disabled button and the empty-folder case, adjusted so they describe the flattened structure. The comment that used to sit on the creation branch moves to the creation check and explains why the file check that follows finds nothing.

As for tests, a test should pin down that opening the dialog with no Copia folder under the startup path creates the folder, shows translation 95 and leaves the restore button disabled. A test with a backup file present should show its creation time in the day/month/year, 24-hour format and keep the button enabled. For the restore itself, a test should check that after a Yes answer the database file has the backup's contents and that no .tmp file is left behind. Those three do not cover every branch that the restructuring touches.

@@ -31,6 +31,49 @@
             return this.ShowDialog();
         }
 
+        #region Rutas y Mensajes
+        /// <summary>
+        /// Ruta de la carpeta donde se guarda la copia de seguridad.
+        /// </summary>
+        private static string RutaCarpetaCopia
+        {
+            get { return Application.StartupPath + @"\Copia"; }
+        }
+
+        /// <summary>
+        /// Ruta del archivo de copia de seguridad desde el que se restaura.
+        /// </summary>
+        private static string RutaArchivoCopia
+        {
+            get { return RutaCarpetaCopia + @"\Duty_Copia.bld"; }
+        }
+
+        /// <summary>
+        /// Ruta de la base de datos que se sobreescribe al restaurar.
+        /// </summary>
+        private static string RutaBaseDatos
+        {
+            get { return Application.StartupPath + @"\BD\Duty.bld"; }
+        }
+
+        /// <summary>
+        /// Ruta del archivo temporal, junto a la base de datos, usado durante la restauración.
+        /// </summary>
+        private static string RutaBaseDatosTemporal
+        {
+            get { return RutaBaseDatos + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Muestra un mensaje con el título de la aplicación (nombre y versión).
+        /// </summary>
+        /// <returns>DialogResult</returns>
+        private static DialogResult MostrarMensaje(string strTexto, MessageBoxButtons enmBotones, MessageBoxIcon enmIcono, MessageBoxDefaultButton enmBotonDefecto)
+        {
+            return MessageBox.Show(strTexto, Application.ProductName + " " + clsFunciones.gtypDatosAplicacion.gstrVersion, enmBotones, enmIcono, enmBotonDefecto);
+        }
+        #endregion
+
         #region Eventos del Formulario
         /// <summary>
         /// Evento Form_Load.
@@ -41,29 +84,25 @@
             //Asigna el Icono del Formulario
             Icon = Resources.Restaurar1;
             EjecutarTraduccion();
-            //Verifica si Existe la Carpeta de Copia de Seguridad y Obtiene la Fecha de la Copia
-            if (Directory.Exists(Application.StartupPath + @"\Copia"))
-            {
-                if (File.Exists(Application.StartupPath + @"\Copia\Duty_Copia.bld"))
-                {
-                    // The label shows the backup file's creation time as day/month/year with a
-                    // 24-hour clock, to the second.
-                    lblUltimaCopia.Text = File.GetCreationTime(Application.StartupPath + @"\Copia\Duty_Copia.bld").ToString("dd/MM/yyyy HH:mm:ss");
-                }
-                else
-                {
-                    lblUltimaCopia.Text = clsFunciones.ObtenerTraduccion(95);
-                    // Restore stays enabled only when the backup file existed at load time. That
-                    // is the only case where the click handler has a source to copy from.
-                    cmdRestaurar.Enabled = false;
-                }
+            //Verifica si Existe la Carpeta de Copia de Seguridad
+            if (!Directory.Exists(RutaCarpetaCopia))
+            {
+                // A missing backup folder is created here. It starts out empty, so the file
+                // check below finds no backup to restore.
+                Directory.CreateDirectory(RutaCarpetaCopia);
+            }
+            //Obtiene la Fecha de la Copia
+            if (File.Exists(RutaArchivoCopia))
+            {
+                // The label shows the backup file's creation time as day/month/year with a
+                // 24-hour clock, to the second.
+                lblUltimaCopia.Text = File.GetCreationTime(RutaArchivoCopia).ToString("dd/MM/yyyy HH:mm:ss");
             }
             else
             {
-                // A missing backup folder is created here. It starts out empty, so there is still
-                // no backup to restore.
-                Directory.CreateDirectory(Application.StartupPath + @"\Copia");
                 lblUltimaCopia.Text = clsFunciones.ObtenerTraduccion(95);
+                // Restore stays enabled only when the backup file existed at load time. That
+                // is the only case where the click handler has a source to copy from.
                 cmdRestaurar.Enabled = false;
             }
 
@@ -104,7 +143,7 @@
         {
             // Button2 ("No") is the default, so pressing Enter does not overwrite the database.
             // Nothing is touched unless the user answers Yes.
-            if (MessageBox.Show(clsFunciones.ObtenerTraduccion(97), Application.ProductName + " " + clsFunciones.gtypDatosAplicacion.gstrVersion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            if (MostrarMensaje(clsFunciones.ObtenerTraduccion(97), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
 
                 //Cursor: Reloj de arena
@@ -112,29 +151,29 @@
                 //Copia previa a un archivo temporal antes de eliminar la Base de Datos
                 try
                 {
-                    File.Copy(Application.StartupPath + @"\Copia\Duty_Copia.bld", Application.StartupPath + @"\BD\Duty.bld.tmp", true);
+                    File.Copy(RutaArchivoCopia, RutaBaseDatosTemporal, true);
                 }
                 catch (Exception ex)
                 {
                     Cursor = Cursors.Default;
-                    MessageBox.Show(ex.Message, Application.ProductName + " " + clsFunciones.gtypDatosAplicacion.gstrVersion, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    MostrarMensaje(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     return;
                 }
                 /*** Elimina la Base de Datos a Reemplazar ***/
-                if (File.Exists(Application.StartupPath + @"\BD\Duty.bld"))
+                if (File.Exists(RutaBaseDatos))
                 {
                     // File.Move throws if the destination exists. The current database is
                     // deleted first so the backup copy can take its place.
-                    File.Delete(Application.StartupPath + @"\BD\Duty.bld");
+                    File.Delete(RutaBaseDatos);
                 }
                 //Ejecuta Copia desde Carpeta Copia
-                File.Move(Application.StartupPath + @"\BD\Duty.bld.tmp", Application.StartupPath + @"\BD\Duty.bld");
+                File.Move(RutaBaseDatosTemporal, RutaBaseDatos);
                 //Establece la fecha de creación
-                File.SetCreationTime(Application.StartupPath + @"\BD\Duty.bld", DateTime.Now);
+                File.SetCreationTime(RutaBaseDatos, DateTime.Now);
                 //Cursor
                 Cursor = Cursors.Default;
                 //Aviso
-                MessageBox.Show(clsFunciones.ObtenerTraduccion(98), Application.ProductName + " " + clsFunciones.gtypDatosAplicacion.gstrVersion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                MostrarMensaje(clsFunciones.ObtenerTraduccion(98), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 //Ejecuta Salir
                 cmdSalir_Click(null, null);
             }
